When creating an application also creates its application pool, the pool gets nothing but a name. Its .NET runtime version and pipeline mode are whatever the server's pool defaults say, so an application that needs v4.0 or the classic pipeline can land in a pool that cannot run it, and someone has to correct the pool by hand.

Let whoever sets up the site object choose a runtime version, a pipeline mode, or both for the pools it creates. Anything not chosen keeps the server default, pools that already exist are left alone, and existing callers see no difference.

CreateApplication adds the application to the site and, when a pool name is given, assigns that pool to it. If createPool is set and the ServerManager has no pool of that name, it calls ApplicationPools.Add with the name and nothing more. The value that Add hands back is thrown away, so nothing is ever set on the new pool. Everything about it except the name comes from the pool defaults on the server.

Two of those defaults decide whether an application starts at all: the managed runtime version and the pipeline mode. An application built for .NET 4 does not run in a pool on the v2.0 runtime, and one that relies on old-style modules and handlers may need the classic pipeline. The caller knows which it needs, but neither the constructor nor CreateApplication has anywhere to say so. The pool is created on the caller's behalf, yet the caller has no say in what kind of pool it is.

Take CreateApplication("/shop", @"C:\sites\shop", "ShopPool", true) on a server without a ShopPool, where the pool defaults name v2.0 and the integrated pipeline. Under the present lines the application is assigned to a new ShopPool running v2.0 in integrated mode, whatever the application was built for. With a site object set up for "v4.0" and ManagedPipelineMode.Classic, the same call gives a ShopPool whose ManagedRuntimeVersion is "v4.0" and whose ManagedPipelineMode is Classic. With a site object set up as today, the result stays v2.0 and integrated.

The first question is where the choice belongs. The obvious candidate is two more parameters on CreateApplication. That method implements a member of IIisWebSite, though, so a longer signature would either break the interface or become an extra method that exists only on the concrete class. Code that holds the site as an IIisWebSite could not reach it without a cast. I don't want a feature that works only for callers who know which implementation they have.

So I put the choice in a second constructor. The object that builds the Iis7WebSite already supplies the ServerManager, and it is a sensible place to decide what kind of pools are created through it. After that, the ordinary four-argument CreateApplication honours the choice, also when called through the interface. The cost is that the choice holds for the whole site object and not for a single call. Someone who needs two kinds of pool can wrap the same Site twice, since the wrapper only holds references.

The two-argument constructor has to stay exactly as usable as it is. The program builds these objects with new Iis7WebSite(_serverManager, site) when it fills its list of sites, and that must compile and mean the same thing. I keep that signature and let it pass null for both new values to the longer constructor. I prefer this to optional parameters on the one constructor, because a separate overload also leaves the two-argument form in place for assemblies already compiled against it.

Null therefore has to mean "not chosen", and the two values need it separately. The runtime version is a string, so null is available as it is. The pipeline mode is an enum, and its first member would look like a deliberate choice if I used the plain type, so I take it as a nullable ManagedPipelineMode. Someone can then ask for v4.0 and leave the pipeline to the server, or the other way round. When a value is null I skip the assignment altogether and do not copy a default, so the pool goes on inheriting from the server's settings if they are changed later.

I test the runtime version against null and not with string.IsNullOrEmpty, although the pool name is checked that way a few lines earlier. An empty runtime version is a meaningful setting in IIS, where it stands for a pool without managed code, so treating it as "not chosen" would quietly take that option away. I also don't check the string against a list of known versions. Such a list would go stale, and which runtimes are installed is a matter for the server.

An existing pool must not be touched. If ShopPool is already there on v2.0 and the site object is set up for "v4.0", the condition on ApplicationPools[applicationPoolName] == null is false, the pool stays on v2.0, and the application is assigned to it. That may surprise someone, but other applications can share the pool, and switching its runtime underneath them would be far worse. The same rule covers two calls that name the same new pool: the first creates and configures it, the second finds it. I state this in the comment inside CreateApplication.

The remaining cases follow from the existing conditions, which I leave alone. With createPool false, or with a null or empty pool name, no pool is created and the chosen settings have no effect. I say so in the parameter documentation. Committing also stays with the owner of the ServerManager: the settings are made on the in-memory pool right after it is added, so they are saved together with the pool or not at all.

Creating and configuring the pool goes into a small private method, AddApplicationPool. The call already sits two conditions deep in CreateApplication, and two further conditions inside would bury the simple assignment that follows. The method keeps the ApplicationPool that Add returns, so there is no need to look the pool up again by name. Nothing selects the new settings until the code that builds the site objects starts using the longer constructor; that is a separate step, probably driven by whatever the setup asks the user.

A test can work on an uncommitted ServerManager and inspect its ApplicationPools after the call. It should pin down that "v4.0" with Classic arrives on a newly created pool, that choosing only one of the two leaves the other equal to the server's default, and that the two-argument constructor gives a pool equal to the defaults in both. The most valuable case is the existing pool: create it with v2.0, call CreateApplication through a site object set up for "v4.0", and check that the pool still says v2.0 while the application carries its name.

@@ -6,16 +6,35 @@
 {
     /// <summary>
     /// Wraps one IIS site together with the ServerManager it came from; changes made through it are
-    /// not saved here, so committing them is up to whoever owns the ServerManager.
+    /// not saved here, so committing them is up to whoever owns the ServerManager. The runtime version
+    /// and pipeline mode of the application pools it creates can be chosen on construction.
     /// </summary>
     public class Iis7WebSite : IIisWebSite
     {
         #region "Construction"
 
+        /// <summary>
+        /// Wraps the site; application pools created through it keep the server's pool defaults.
+        /// </summary>
         public Iis7WebSite(ServerManager serverManager, Site site)
+            : this(serverManager, site, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the site and chooses the settings of the application pools created through it.
+        /// </summary>
+        /// <param name="serverManager">The server manager the site came from.</param>
+        /// <param name="site">The site to wrap.</param>
+        /// <param name="managedRuntimeVersion">The .NET runtime version of new pools, such as "v4.0",
+        /// or null to keep the server's default.</param>
+        /// <param name="pipelineMode">The pipeline mode of new pools, or null to keep the server's default.</param>
+        public Iis7WebSite(ServerManager serverManager, Site site, string managedRuntimeVersion, ManagedPipelineMode? pipelineMode)
         {
             _serverManager = serverManager;
             _site = site;
+            _managedRuntimeVersion = managedRuntimeVersion;
+            _pipelineMode = pipelineMode;
         }
 
         #endregion
@@ -25,6 +44,11 @@
         private readonly ServerManager _serverManager;
 
         private readonly Site _site;
+
+        // Settings for newly created application pools; null leaves the server's default in place.
+        private readonly string _managedRuntimeVersion;
+
+        private readonly ManagedPipelineMode? _pipelineMode;
 
         #endregion
 
@@ -40,16 +64,25 @@
             get { return _site.Name; }
         }
 
+        /// <summary>
+        /// Creates a web application in the site and assigns it to an application pool
+        /// </summary>
+        /// <param name="path">The virtual path of the application.</param>
+        /// <param name="physicalPath">The physical path of the application.</param>
+        /// <param name="applicationPoolName">Name of the application pool, or null or empty for the default pool.</param>
+        /// <param name="createPool">true to create the named pool if it is missing. The runtime version and
+        /// pipeline mode chosen on construction only apply to a pool created this way.</param>
         public void CreateApplication(string path, string physicalPath, string applicationPoolName, bool createPool)
         {
             // The application is assigned to the named pool, which is created first when createPool
             // is set and the pool does not exist yet; without a pool name it takes the site's default pool.
+            // An existing pool keeps its own settings, because other applications may share it.
             Application application = _site.Applications.Add(path, physicalPath);
             if (!string.IsNullOrEmpty(applicationPoolName))
             {
                 if (createPool && _serverManager.ApplicationPools[applicationPoolName] == null)
                 {
-                    _serverManager.ApplicationPools.Add(applicationPoolName);
+                    AddApplicationPool(applicationPoolName);
                 }
                 application.ApplicationPoolName = applicationPoolName;
             }
@@ -117,5 +150,29 @@
         }
 
         #endregion
+
+        #region "Application pools"
+
+        /// <summary>
+        /// Adds a new application pool with the settings chosen on construction
+        /// </summary>
+        /// <param name="applicationPoolName">Name of the application pool.</param>
+        private void AddApplicationPool(string applicationPoolName)
+        {
+            ApplicationPool applicationPool = _serverManager.ApplicationPools.Add(applicationPoolName);
+
+            // A setting that was not chosen is not written at all, so the pool goes on
+            // inheriting it from the server's pool defaults.
+            if (_managedRuntimeVersion != null)
+            {
+                applicationPool.ManagedRuntimeVersion = _managedRuntimeVersion;
+            }
+            if (_pipelineMode.HasValue)
+            {
+                applicationPool.ManagedPipelineMode = _pipelineMode.Value;
+            }
+        }
+
+        #endregion
     }
 }
